The substatus mapping profile only translates inbound paging and sorting. A root filter cannot be turned back into the page-and-sort DTO, so an endpoint has no mapping it can use to report the paging and sort it applied. The sort-field enum also has an explicit converter in one direction only, so a reverse conversion would bypass the hand-kept correspondence. Wanted: root filters map back to the page-and-sort DTO, and sort fields convert in both directions from one shared correspondence. Unknown values should fall back to Iid either way, as inbound mapping already does.

The profile today is almost entirely one-way for the paging and sorting side. A SubstatusPageAndSortDTO or SubstatusFilterDTO becomes a SubstatusFilter or SubstatusRootFilter through the IncludeBase chain. The base map onto AdvancedRootFilter<SubstatusFilter, SubstatusSortOptions> fills Sort by mapping the whole DTO through the Sort<SubstatusSortOptions> map, which reads SortField and SortDirection. Nothing goes the other way. The view and create models have reverse maps, but there is no map from any root filter type to SubstatusPageAndSortDTO. A controller that wants to echo back what it actually applied would hit a missing type map.

The sort-field enum has the same asymmetry. SubstatusSortOptionsDTO to SubstatusSortOptions goes through ConvertUsing and the switch in MapSubstatusSortOptions, with every unlisted value falling back to Iid. There is no reverse registration. Converting a SubstatusSortOptions back to the DTO enum would probably fall through to AutoMapper's built-in enum handling. That matches by name and ignores the switch, so the two directions would rest on different rules and could drift when a member is added to one side.

I want a single correspondence between the two enums that both converters read. I'll replace the switch with a static array of (Dto, Domain) tuples, SortOptionPairs, listing the seven pairs the switch names today: Iid, Name, DisplayOrder, CreatedByUserIid, CreatedDate, ModifiedByUserIid and ModifiedDate. MapSubstatusSortOptions keeps its name and signature. It walks the table, returns the matching domain value, and returns SubstatusSortOptions.Iid when nothing matches. A new MapSubstatusSortOptionsDTO does the mirror image and falls back to SubstatusSortOptionsDTO.Iid. The existing comment about unlisted values stays true for the forward method, and the reverse method gets the same explanation.

I considered writing a second switch for the reverse direction. That is the smallest step the file suggests, but it doubles the place where a new sort option must be added, and forgetting one side would silently send that option to Iid in one direction only. Duplicating the correspondence is exactly what I want to avoid. A linear scan over seven entries costs nothing next to the mapping work AutoMapper already does, so I see no need for a dictionary.

For the root filter, I'll add a map from AdvancedRootFilter<SubstatusFilter, SubstatusSortOptions> to SubstatusPageAndSortDTO. SortField comes from src.Sort.Field and SortDirection from src.Sort.Direction, mirroring the forward Sort map. SortField's source is a SubstatusSortOptions and its destination a SubstatusSortOptionsDTO, so AutoMapper will route it through the new reverse ConvertUsing and pick up the table. Direction goes across the same way the forward map takes it with MapFrom, so whatever conversion works inbound should work outbound.

The other DTO members, probably the paging numbers, are left to AutoMapper's name matching. That mirrors the forward base map, which explicitly handles only Sorts, Sort, ReturnAll and Filter and leaves the rest to convention. That suggests the paging members share names on both sides, but it still has to be checked with configuration validation. I'll add a map from SubstatusRootFilter with IncludeBase onto the new base map. The forward profile already treats SubstatusRootFilter as a destination derived from that generic root filter, so it must derive from it, and the concrete type will then resolve to a map.

The reverse direction has nothing to ignore from Sorts, ReturnAll or Filter. Those are source members here, and AutoMapper only complains about unmapped destination members. The DTO has no place for multiple sorts or for the filter criteria, so they simply do not travel back. That is the expected loss for a page-and-sort DTO, and I'll say so in the new map's comment.

On edge cases, a root filter whose Sort is null should not throw. AutoMapper's expression-based MapFrom guards member chains against null, so src.Sort.Field on a null Sort gives the default SubstatusSortOptions. The reverse converter then turns that into whatever the table pairs it with. An integer cast outside the defined domain members, say (SubstatusSortOptions)42, matches no pair and comes back as SubstatusSortOptionsDTO.Iid. The forward direction keeps its current behaviour exactly: the same seven pairs, the same Iid fallback, no exception.

Two concrete inputs show the difference. Take SubstatusSortOptionsDTO.DisplayOrder. The switch returns SubstatusSortOptions.DisplayOrder today, and the table lookup returns the same. (SubstatusSortOptionsDTO)99 gives SubstatusSortOptions.Iid in both versions. Going the other way, mapping a SubstatusRootFilter whose Sort has Field ModifiedDate to SubstatusPageAndSortDTO currently fails for lack of a type map. Afterwards it yields a DTO whose SortField is SubstatusSortOptionsDTO.ModifiedDate and whose SortDirection matches the filter's Direction.

Nothing existing changes signature or behaviour. The forward maps are untouched apart from the converter's body, MapSubstatusSortOptions keeps its name, and no inbound result differs. The header comment currently says sort-field enums pass through an explicit switch converter and that only view and create models go back again. That will be false, so I'll rewrite it to mention the root-filter reverse maps and the shared pair table.

A test should call AssertConfigurationIsValid on a configuration built from this profile. That confirms the new reverse maps find a source for every DTO member, which pins down the name-matching assumption. It should round-trip each defined SubstatusSortOptionsDTO value through both converters and get the same value back, so a pair missing from the table shows up immediately. It should check that an out-of-range integer maps to Iid in each direction. Finally, it should map a SubstatusRootFilter with a known Sort and with a null Sort to SubstatusPageAndSortDTO and assert SortField and SortDirection.

The tuple array uses named elements Dto and Domain so the lookups read clearly. The file already relies on switch expressions, so tuple syntax is certainly available. The field sits next to the converters it serves, at the bottom of the class, keeping the constructor focused on map registration.

@@ -3,7 +3,9 @@
  * create models, back again. The page-and-sort DTO and the filter DTO become domain filter and
  * root-filter objects through a chain of IncludeBase calls. The base maps further down supply the
  * sort and filter-combination members, and each derived map adds or ignores only its own members.
- * Sort-field enums pass through an explicit switch converter.
+ * Root filters also map back to the page-and-sort DTO so the applied paging and sort can be
+ * returned to the caller. Sort-field enums pass through one table of DTO and domain pairs that
+ * drives the converters in both directions.
  */
 using AutoMapper;
 using Obverel.ApiV2.Site.Models.DTO.SubStatus;
@@ -32,6 +34,10 @@
       // MapSubstatusSortOptions.
       CreateMap<SubstatusSortOptionsDTO, SubstatusSortOptions>()
         .ConvertUsing(value => MapSubstatusSortOptions(value));
+
+      // The reverse conversion reads the same pair table, so the two directions cannot drift apart.
+      CreateMap<SubstatusSortOptions, SubstatusSortOptionsDTO>()
+        .ConvertUsing(value => MapSubstatusSortOptionsDTO(value));
 
       // The page-and-sort DTO carries no filter criteria, so every criterion member is ignored
       // explicitly; otherwise configuration validation would report them as unmapped.
@@ -74,6 +80,17 @@
         .ForMember(dest => dest.QueryOperator, opt => opt.Ignore())
         .ForMember(dest => dest.NestedFilters, opt => opt.Ignore());
 
+      // Turns a root filter back into the page-and-sort DTO so the applied paging and sort can be
+      // echoed to the caller. The single Sort is split into its field and direction, and a missing
+      // Sort leaves both at their defaults; other members are matched by name. Sorts, ReturnAll
+      // and Filter have no place in the DTO and do not travel back.
+      CreateMap<AdvancedRootFilter<SubstatusFilter, SubstatusSortOptions>, SubstatusPageAndSortDTO>()
+        .ForMember(dest => dest.SortField, opt => opt.MapFrom(src => src.Sort.Field))
+        .ForMember(dest => dest.SortDirection, opt => opt.MapFrom(src => src.Sort.Direction));
+
+      CreateMap<SubstatusRootFilter, SubstatusPageAndSortDTO>()
+        .IncludeBase<AdvancedRootFilter<SubstatusFilter, SubstatusSortOptions>, SubstatusPageAndSortDTO>();
+
       // Id and Iid are ignored, so the resulting UpdateSubstatus carries only Name and
       // DisplayOrder from the DTO.
       CreateMap<UpdateSubstatusDTO, UpdateSubstatus>()
@@ -84,21 +101,47 @@
     }
 
 
+    // Each DTO sort value paired with its domain counterpart; both sort converters read this table,
+    // so a new sort option only has to be added here.
+    private static readonly (SubstatusSortOptionsDTO Dto, SubstatusSortOptions Domain)[] SortOptionPairs =
+    {
+      (SubstatusSortOptionsDTO.Iid, SubstatusSortOptions.Iid),
+      (SubstatusSortOptionsDTO.Name, SubstatusSortOptions.Name),
+      (SubstatusSortOptionsDTO.DisplayOrder, SubstatusSortOptions.DisplayOrder),
+      (SubstatusSortOptionsDTO.CreatedByUserIid, SubstatusSortOptions.CreatedByUserIid),
+      (SubstatusSortOptionsDTO.CreatedDate, SubstatusSortOptions.CreatedDate),
+      (SubstatusSortOptionsDTO.ModifiedByUserIid, SubstatusSortOptions.ModifiedByUserIid),
+      (SubstatusSortOptionsDTO.ModifiedDate, SubstatusSortOptions.ModifiedDate),
+    };
+
     private static Obverel.Domain.Models.Substatuses.SubstatusSortOptions MapSubstatusSortOptions(Obverel.ApiV2.Site.Models.DTO.SubStatus.SubstatusSortOptionsDTO value)
     {
       // Any unlisted value, such as an integer cast outside the enum's defined members, falls back
       // to sorting by Iid instead of throwing.
-      return value switch
+      foreach (var pair in SortOptionPairs)
       {
-        SubstatusSortOptionsDTO.Iid => SubstatusSortOptions.Iid,
-        SubstatusSortOptionsDTO.Name => SubstatusSortOptions.Name,
-        SubstatusSortOptionsDTO.DisplayOrder => SubstatusSortOptions.DisplayOrder,
-        SubstatusSortOptionsDTO.CreatedByUserIid => SubstatusSortOptions.CreatedByUserIid,
-        SubstatusSortOptionsDTO.CreatedDate => SubstatusSortOptions.CreatedDate,
-        SubstatusSortOptionsDTO.ModifiedByUserIid => SubstatusSortOptions.ModifiedByUserIid,
-        SubstatusSortOptionsDTO.ModifiedDate => SubstatusSortOptions.ModifiedDate,
-        _ => SubstatusSortOptions.Iid,
-      };
+        if (pair.Dto == value)
+        {
+          return pair.Domain;
+        }
+      }
+
+      return SubstatusSortOptions.Iid;
+    }
+
+    private static Obverel.ApiV2.Site.Models.DTO.SubStatus.SubstatusSortOptionsDTO MapSubstatusSortOptionsDTO(Obverel.Domain.Models.Substatuses.SubstatusSortOptions value)
+    {
+      // Mirrors MapSubstatusSortOptions: any unlisted domain value falls back to Iid instead of
+      // throwing.
+      foreach (var pair in SortOptionPairs)
+      {
+        if (pair.Domain == value)
+        {
+          return pair.Dto;
+        }
+      }
+
+      return SubstatusSortOptionsDTO.Iid;
     }
   }
 }
